Collecting a jewel in the kart round only raises the jewel count, so a skilled player gets exactly the same thirty seconds as one who collects nothing. Each jewel should also give a little extra time: two seconds by default, with no more than ten extra seconds in any one round, so a round cannot go on indefinitely. Designers need to adjust both amounts in the inspector, and to switch the bonus off with zero. Every reset should start again from thirty seconds with the full allowance. Generous settings can take the clock past a minute, so the countdown must stay correct there too.

Today OnJewelCollision sets firstBlood, frees an active slot and increments jewelsCollected, and that is all. The clock lives in gamePlayTime, which starts at 30f and is set back to RESET_TIME in OnResetGame, so nothing a player collects influences how long the round lasts. The jewel handler is the natural place for a reward, because it already runs once per collected jewel and already updates the per-round count.

The reward needs a limit. If every jewel simply added two seconds, a player who kept finding them could stretch the round a long way. One option is to cap gamePlayTime at RESET_TIME, but then a jewel picked up in the first second would give almost nothing, and early collecting is exactly what I want to encourage. I prefer a total allowance per round: I keep the seconds already granted in bonusTimeAwarded and give the smaller of jewelTimeBonus and whatever is left of maxJewelTimeBonus.

With the defaults of 2 and 10, suppose the clock stands at 12.5 when a jewel is hit. Under the present lines jewelsCollected goes up by one and gamePlayTime stays at 12.5. Under the new lines it becomes 14.5 and bonusTimeAwarded becomes 2. The fifth jewel brings the awarded total to 10, and the sixth finds nothing left, so it counts as a jewel but adds no time. If a designer picks 3 and 10, the fourth jewel grants the single remaining second rather than overshooting.

The HUD code in Update is what makes this more than a change to the handler. It computes minute from gamePlayTime and then subtracts minute * 60 from gamePlayTime itself. For a thirty-second clock minute is 0 and the subtraction does nothing, but the display is writing to the countdown. Once the allowance is adjustable, a designer can push the clock past a minute, and then drawing the time would take sixty seconds off the round. With the default allowance the clock cannot exceed 40, so this would stay hidden until somebody raised the setting.

Take a clock of 65.2 at that point. The present lines set minute to 1, cut gamePlayTime to 5.2, and fall into the else branch, which has a fixed 00 for the minutes, so the player sees five seconds and really has only five. The new lines take whole seconds into a local, split 65 into minute 1 and second 5, show one minute and five seconds, and leave gamePlayTime at 65.2. For 25.7 and 7.3 both versions give the same text, 25 and 07 after a zero minute, with the colour code in the same place.

The allowance has to be restored wherever the clock is, so OnResetGame clears bonusTimeAwarded beside gamePlayTime = RESET_TIME. Otherwise a player who used all ten seconds would get no bonus in the next round. The first round needs no extra step, because the field starts at 0 just as gamePlayTime starts at 30f. Neither amount needs validation: with zero or a negative value in either setting the computed bonus is not above zero, and the clock is left alone.

Both amounts are private serialized fields, so they can be tuned in the inspector without altering any public member. The existing tests build a RaceGame with a jewel count and an active-jewel limit, then call EnableGame, DisableGame and Destroy, and those calls keep their signatures. A jewel arriving after time has run out should not revive the round; the jewel handler is probably detached by then, but that is worth checking.

Tests should pin down that one jewel adds two seconds, that six jewels add ten in total, that a reset returns the clock to thirty and lets jewels add time again, and that a zero bonus leaves the clock untouched while the jewel still counts. One more case should set an allowance large enough to pass a minute and run an update with the HUD present, asserting that the clock loses only the frame's time. That is the case the present display code would fail.

@@ -32,9 +32,21 @@
 	public class RaceGame : AbstractGame {
 
 		/// <summary>
-		/// Round length in seconds; OnResetGame copies it into gamePlayTime.
+		/// Round length in seconds before any jewel bonus; OnResetGame copies it into gamePlayTime.
 		/// </summary>
 		private static float RESET_TIME = 30.0f;
+
+		/// <summary>
+		/// Seconds added to the round for each collected jewel; zero switches the bonus off.
+		/// </summary>
+		[SerializeField]
+		private float jewelTimeBonus = 2f;
+
+		/// <summary>
+		/// Most seconds that jewels can add to a single round.
+		/// </summary>
+		[SerializeField]
+		private float maxJewelTimeBonus = 10f;
 
 		[SerializeField]
 		private KartController kart;
@@ -149,9 +161,14 @@
 		private float elapsedTime = 0.0f;
 		private int activeJewels = 0;
 		/// <summary>
-		/// Countdown of the remaining round time in seconds, decreased every unpaused frame.
+		/// Countdown of the remaining round time in seconds, decreased every unpaused frame and
+		/// raised by collected jewels.
 		/// </summary>
 		private float gamePlayTime = 30f;
+		/// <summary>
+		/// Seconds that jewels have added to the current round so far.
+		/// </summary>
+		private float bonusTimeAwarded = 0f;
 		private bool mouseDown = false;
 		private Vector3[] jumpPathLeft;
 		private Vector3[] jumpPathRight;
@@ -287,17 +304,18 @@
 				// Writes the jewel count to the HUD each frame.
 				kartUI.UIInstance.SetMultiplier = "X^CF6E82FFF" + jewelsCollected;
 
-				// Under 60 seconds, as with the 30-second round, minute is 0 and the subtraction
-				// leaves the countdown unchanged.
-				int minute = (int)(gamePlayTime / 60);
-				gamePlayTime -= minute * 60;
-
-				// Pads seconds to two digits; 25.7 shows as 00:25 and 7.3 as 00:07.
-				if( gamePlayTime >= 10 ) {
-					kartUI.UIInstance.SetTime = "0" + minute + ":^CF6E82FFF" + (int)gamePlayTime;
+				// Splits a copy of the countdown, because jewel bonuses can take it past a minute
+				// and the display must not change the time that is left.
+				int totalSeconds = (int)gamePlayTime;
+				int minute = totalSeconds / 60;
+				int second = totalSeconds % 60;
+
+				// Pads seconds to two digits; 25.7 shows as 00:25, 7.3 as 00:07 and 65.2 as 01:05.
+				if( second >= 10 ) {
+					kartUI.UIInstance.SetTime = "0" + minute + ":^CF6E82FFF" + second;
 				}
 				else {
-					kartUI.UIInstance.SetTime = "00:^CF6E82FFF0" + (int)gamePlayTime;
+					kartUI.UIInstance.SetTime = "0" + minute + ":^CF6E82FFF0" + second;
 				}
 			}
 
@@ -596,6 +614,8 @@
 
 			jewelsCollected = 0;
 			gamePlayTime = RESET_TIME;
+			// Every round starts with the full jewel bonus allowance.
+			bonusTimeAwarded = 0f;
 
 			if( kartUI != null && kartUI.UIInstance != null ) {
 				kartUI.UIInstance.SetMultiplier = "X^CF6E82FFF" + jewelsCollected;
@@ -692,6 +712,13 @@
 			// Frees a slot, so Update can activate another jewel after the next interval.
 			activeJewels --;
 			jewelsCollected ++;
+
+			// Extends the round, by no more than what is left of this round's allowance.
+			float bonus = Mathf.Min( jewelTimeBonus, maxJewelTimeBonus - bonusTimeAwarded );
+			if( bonus > 0f ) {
+				bonusTimeAwarded += bonus;
+				gamePlayTime += bonus;
+			}
 		}
 
 		public override void EnableGame() {
